The fuel view has a way into the free-fuel options but never says whether anything is waiting there. Inside, the follow and tweet icons dim when used up, the video option has no such state, and a dimmed tweet gives no clue how long the wait is. Show how many free options are usable now in the main fuel view, unless fuel is full or unlimited. In the sub-view, dim the video icon when no video can play and show the hours left until the next tweet. Keep this current while the pane is open. Scenes without the new elements must keep working.

Today the only sign of whether a free-fuel action can be used is the colouring of two icons, and that colouring happens in the branch of Refresh that runs when isFreeFuelChosen is true. The other branch merely switches fuelGroup on and freeFuelGroup off. So a player in the main fuel view has to open the sub-view to learn whether it holds anything, and may find every option used up.

Inside the sub-view the information is uneven. The follow icon turns white or drops to 0.15 alpha according to IsTwitterFollowed, and the tweet icon does the same according to whether more than 12 hours have passed since the last tweet. The video option has no counterpart, although WatchAction already knows the answer: it requires both IsVideoReady and IsInternetConnected before it calls TryShowVideo. The tweet icon is also mute about time, since one hour and eleven hours of waiting look identical.

The cause is that availability is never a value in its own right. Two of the conditions are buried in colour code and the third sits in a button handler. I want three small questions, one each for follow, tweet and video, with the drawing and the handler both asking them. That way a count and an icon cannot disagree, and the video icon dims under exactly the condition that WatchAction tests.

The main view then gets a number. I count the options that are usable and put the total in a TextMesh, as a bare number, so no new wording has to be translated and the scene can supply any caption. A count says more than a simple marker and costs nothing extra. I hide the label at zero, because a visible 0 would draw attention to an empty sub-view.

The number should also stay away when the player has no use for fuel. With UnlimitedFuel set, or with IsFuelFull returning true, an invitation to collect more is noise, so the label is hidden in both cases. I do not touch the free-fuel button itself or the options behind it; a player with a full tank can still open the sub-view, and the icons there show their real state.

For the tweet wait I subtract the hours since the last tweet from 12 and round up. With 7.5 hours gone, the present code sets the icon to 0.15 alpha and says nothing more. The new code dims it the same way and shows 5, from 4.5 rounded up. Rounding down would show 4 and promise the option too early.

The boundary needs care, because the existing test is strictly greater than 12. At exactly 12 hours the tweet is still unavailable while the subtraction gives 0, and a wait of 0 beside a dimmed icon looks broken. I therefore clamp the bottom to 1. At 12.1 hours the icon is white and the label is hidden. The top is clamped to 12, so a device clock moved back, giving say minus 3 hours, shows 12 and not 15.

As an example for the count, take an account that is not followed, a last tweet 7.5 hours ago, a video ready and a working connection, with the tank partly empty. The present main view shows the fuel group and no hint. The new one shows 2, for the follow and the video. If the connection drops, the count becomes 1 at the next update, and in the sub-view the video icon goes to 0.15 alpha.

That next update is the other half of the work. These states change without the player touching anything: a video finishes loading, or the twelfth hour passes. The colours are only set while Refresh runs, so they can go stale on an open pane. I add a light repeating update that redraws the free-fuel hints alone. Running the whole of Refresh on a timer would also redo prices and groups for no benefit, and would tangle with whatever scheduling Refresh has of its own.

The update runs every five seconds. The connectivity and video checks are probably cheap, but I cannot assume they are free, and a hint that is a few seconds late does no harm because WatchAction asks again at the moment of the tap. The video check comes first in the condition, as it does now, so the connection is only queried when a video is actually ready.

The timer's lifetime follows the pane. WillShow starts it after the first Refresh, and both WillHide and WillChangeScene cancel it, next to the event handlers they already remove. It ticks in Race mode too but draws nothing there; the mode is set from outside through SetMode, and checking it on each tick means a switch to Fuel on an open pane is picked up without extra wiring. I rely on Reinvoke and CancelInvoke working per method, which is how the pane appears to use them already, though it is worth confirming.

The video icon, the wait label and the count label are new scene references, so existing scenes leave them unassigned. I know the menu scene host builds parts of this pane by hand and wires only fields that exist today. Each new reference is therefore optional and skipped when null. With no count label, the main fuel view does not even ask the social or ad services anything, so such a scene behaves there as it does now. The follow and tweet icons stay required, as they are today.

The two existing icons must keep their look. Available still means Color.white, and unavailable still keeps the current colour and changes only its alpha to 0.15. Moving that into one method removes the duplicated branches and gives the video icon the same treatment. The groups are now switched before the icons are coloured, which makes no visible difference because both happen within one call.

Tests should pin the wait at 7.5, exactly 12, just over 12 and negative hours, expecting 5, 1, hidden and 12. They should check the count for mixed availability, its absence at zero, with a full tank and with unlimited fuel, and that Refresh survives with all three new references unassigned. One more case should hide the pane and confirm that no further update happens. The labels only appear to players once the scene assigns them, so that wiring has to follow.

@@ -63,6 +63,20 @@
     public SpriteRenderer followFuelIcon;
 
     /// <summary>
+    /// Optional scene references; whatever is left unassigned is simply not drawn.
+    /// </summary>
+    public SpriteRenderer videoFuelIcon;
+    public TextMesh tweetWaitDisplay;
+    public TextMesh freeFuelCountDisplay;
+
+    /// <summary>
+    /// A tweet is available again once more than this many hours have passed since the last one.
+    /// </summary>
+    private const int TweetCooldownHours = 12;
+    private const float UnavailableIconAlpha = 0.15f;
+    private const float FreeFuelPollSeconds = 5f;
+
+    /// <summary>
     /// True while the free-fuel sub-view is shown; FreeFuelAction sets it and PrepareToHide clears
     /// it.
     /// </summary>
@@ -91,6 +105,8 @@
             StoreManager.Initd += StoreInitialized;
         RefreshIAPPrices();
         Refresh();
+        // Keeps the free-fuel hints current until WillHide or WillChangeScene cancels it.
+        this.Reinvoke(PollFreeFuelOptions, FreeFuelPollSeconds);
     }
 
     protected override void WillHide()
@@ -100,12 +116,14 @@
         StoreManager.Initd -= StoreInitialized;
         PlayerData.FuelTankExtendedEvent -= UpgradeTankSuccess;
         PlayerData.UnlimitedFuelBoughtEvent -= UnlimitedFuelBought;
+        this.CancelInvoke(PollFreeFuelOptions);
         MenuTutorialItems.instance.mechanicLeave.SetActive(false);
     }
 
     public override void WillChangeScene()
     {
         base.WillChangeScene();
+        this.CancelInvoke(PollFreeFuelOptions);
         StoreManager.Initd -= StoreInitialized;
         PlayerData.FuelTankExtendedEvent -= UpgradeTankSuccess;
         PlayerData.UnlimitedFuelBoughtEvent -= UnlimitedFuelBought;
@@ -169,40 +187,15 @@
             #region Refresh Fuel Panel;
             if (isFreeFuelChosen)
             {
-                // Each free-fuel icon stays fully opaque while its action is still available and
-                // is dimmed to 0.15 alpha otherwise. The follow icon dims once the account is
-                // followed; the tweet icon dims until more than 12 hours have passed since the
-                // last tweet.
-                if (!SocialMedia.instance.IsTwitterFollowed)
-                {
-                    followFuelIcon.color = Color.white;
-                }
-                else
-                {
-                    Color col = followFuelIcon.color;
-                    col.a = 0.15f;
-                    followFuelIcon.color = col;
-                }
-
                 fuelGroup.SetActive(false);
                 freeFuelGroup.SetActive(true);
-
-                if (SocialMedia.instance.GetHoursSinceLastTweet() > 12)
-                {
-                    twitterFuelIcon.color = Color.white;
-                }
-                else
-                {
-                    Color col = twitterFuelIcon.color;
-                    col.a = 0.15f;
-                    twitterFuelIcon.color = col;
-                }
             }
             else
             {
                 fuelGroup.SetActive(true);
                 freeFuelGroup.SetActive(false);
             }
+            DrawFreeFuelOptions();
 
             mainGroup.SetActive(false);
             refillCostDisplay.text = GameData.instance.mechanic.fullRefillCost.ToString();
@@ -229,6 +222,113 @@
             #endregion
         }
     }
+
+    #region Free fuel availability
+    /// <summary>
+    /// Availability changes without player input, for example when a video finishes loading, so the
+    /// hints are redrawn regularly while the pane is shown. Race mode has nothing to draw.
+    /// </summary>
+    private void PollFreeFuelOptions()
+    {
+        if (currentMode == Mode.Fuel)
+        {
+            DrawFreeFuelOptions();
+        }
+        this.Reinvoke(PollFreeFuelOptions, FreeFuelPollSeconds);
+    }
+
+    /// <summary>
+    /// Draws the icons in the free-fuel sub-view, or the number of usable options in the main fuel
+    /// view.
+    /// </summary>
+    private void DrawFreeFuelOptions()
+    {
+        if (isFreeFuelChosen)
+        {
+            DrawFreeFuelIcons();
+        }
+        else if (freeFuelCountDisplay != null)
+        {
+            DrawFreeFuelCount();
+        }
+    }
+
+    private void DrawFreeFuelIcons()
+    {
+        bool canTweet = IsTweetAvailable();
+        SetIconAvailable(followFuelIcon, IsFollowAvailable());
+        SetIconAvailable(twitterFuelIcon, canTweet);
+        if (videoFuelIcon != null)
+        {
+            SetIconAvailable(videoFuelIcon, IsVideoAvailable());
+        }
+        if (tweetWaitDisplay != null)
+        {
+            tweetWaitDisplay.gameObject.SetActive(!canTweet);
+            tweetWaitDisplay.text = GetTweetWaitHours().ToString();
+        }
+    }
+
+    private void DrawFreeFuelCount()
+    {
+        int count = 0;
+        // With full or unlimited fuel there is no reason to advertise more of it.
+        if (!PlayerData.UnlimitedFuel && !PlayerData.IsFuelFull())
+        {
+            if (IsFollowAvailable())
+                count++;
+            if (IsTweetAvailable())
+                count++;
+            if (IsVideoAvailable())
+                count++;
+        }
+        freeFuelCountDisplay.gameObject.SetActive(count > 0);
+        freeFuelCountDisplay.text = count.ToString();
+    }
+
+    /// <summary>
+    /// An icon is fully opaque while its action is available and dimmed otherwise.
+    /// </summary>
+    private void SetIconAvailable(SpriteRenderer icon, bool available)
+    {
+        if (available)
+        {
+            icon.color = Color.white;
+        }
+        else
+        {
+            Color col = icon.color;
+            col.a = UnavailableIconAlpha;
+            icon.color = col;
+        }
+    }
+
+    private bool IsFollowAvailable()
+    {
+        return !SocialMedia.instance.IsTwitterFollowed;
+    }
+
+    private bool IsTweetAvailable()
+    {
+        return SocialMedia.instance.GetHoursSinceLastTweet() > TweetCooldownHours;
+    }
+
+    private bool IsVideoAvailable()
+    {
+        return AdManager.Instance.IsVideoReady() && Connectivity.IsInternetConnected();
+    }
+
+    /// <summary>
+    /// Whole hours until the next tweet, rounded up. Never below 1, since the tweet is still
+    /// unavailable at exactly the cooldown, and never above the cooldown if the clock was set back.
+    /// </summary>
+    private int GetTweetWaitHours()
+    {
+        float hoursLeft = TweetCooldownHours - (float)SocialMedia.instance.GetHoursSinceLastTweet();
+        return Mathf.Clamp(Mathf.CeilToInt(hoursLeft), 1, TweetCooldownHours);
+    }
+    #endregion
+
     #region Actions
     private void TryBuyingMechanic(int index)
     {
@@ -375,7 +475,7 @@
     private void WatchAction()
     {
         // The fuel itself arrives through RewardedVideoClosed.
-        if(AdManager.Instance.IsVideoReady() && Connectivity.IsInternetConnected())
+        if (IsVideoAvailable())
         {
             AdManager.Instance.TryShowVideo();
         }
